The server policy file has a master switch, Carts.Enabled, that turns carts off for every trip. The tests always write it as on, so nothing checks that a server can switch carts off while the client's cfg still enables the mod. I want the switched-off suite to cover that switch for portal, door, mount and ally trips. In each case the player travels alone and the cart stays hitched where it was.

ServerYaml builds the server policy that Start writes next to the cfg. Every switch it emits is a parameter with a default of true, except one. The master line under Carts is a literal "  Enabled: true". SwitchedOffThePlayerTravelsAlone turns carts off in two ways. One is the local cfg ("Enable Mod = false"). The other is the per-trip server switches for portals, dungeons, mounts and allies. The server-wide cart switch is never set to false. A plug-in that read only the per-trip switches and ignored Carts.Enabled would pass every test.

My fix is to give ServerYaml one more parameter, carts, defaulting to true, and to interpolate it into that line the same way the other switches are written. I add it last in the parameter list. Every existing call names its arguments, so order would not break them, but putting it last keeps any positional call of the form ServerYaml(false) meaning portals. I considered writing a separate test with its own hand-written YAML string. That would copy the schema layout into a second place. The table in SwitchedOffThePlayerTravelsAlone already expresses "this setting means the player travels alone", so four more rows fit there naturally.

One detail changes for the default case. C# formats a bool as True, so the master line now reads "  Enabled: True" instead of "  Enabled: true". The Teleport and PulledByCreatures lines already carry True and False in that form, so the parser evidently accepts it. I update the doc comment to describe the new line. With carts: false, the output begins "SchemaVersion: 1\nCarts:\n  Enabled: False\n", and the remaining lines are the same as they are today.

The new rows use Diagnostics as the cfg, so the mod itself is on locally and only the server policy disables carts. There is one row per kind of trip, because the master switch should cover all of them. For "portal" and "door", the player's own cart at Source is hitched and the player walks into portal A or uses the door. For "mount" and "ally", the loop places a tamed puller at the origin with its cart 2 m behind. That is also Source, so the existing assertion that the cart stays near Source holds for every row. The loop's checks then require three things: the player's z is above 99 (101 at the exit, 300 through the door), the cart is still within 5 cm of Source, and the cart is still attached. If Carts.Enabled were ignored, the portal row would move the cart to roughly (100, 0.4, 101) and fail the Source check.

The other place to touch is the comment above the cases. It says the first case disables the whole mod, and that stays true. It should also say that the last four cases switch carts off from the server side, one per kind of trip, so the table still explains itself.

@@ -123,9 +123,12 @@
         /// Every switch defaults to true. C# writes the bools as True or False, and the doubled
         /// braces come out single. So ServerYaml(portals: false) gives the line "  Teleport:
         /// {Portals: {Enabled: False}, Dungeons: {Enabled: True}, Basements: {Enabled: True}}".
-        /// </summary>
-        private static string ServerYaml(bool portals = true, bool dungeons = true, bool basements = true, bool mounts = true, bool allies = true)
-            => "SchemaVersion: 1\nCarts:\n  Enabled: true\n"
+        /// The carts switch is the server's master switch under Carts: ServerYaml(carts: false)
+        /// gives the line "  Enabled: False", which turns carts off for every kind of trip.
+        /// </summary>
+        private static string ServerYaml(bool portals = true, bool dungeons = true, bool basements = true, bool mounts = true, bool allies = true, bool carts = true)
+            => "SchemaVersion: 1\nCarts:\n"
+                + $"  Enabled: {carts}\n"
                 + $"  PulledByCreatures: {{Mounts: {mounts}, Allies: {allies}}}\n"
                 + $"  Teleport: {{Portals: {{Enabled: {portals}}}, Dungeons: {{Enabled: {dungeons}}}, Basements: {{Enabled: {basements}}}}}\n"
                 + "Placement: {ForwardOffset: 0.8, ReattachRadius: 15}\n";
@@ -573,7 +576,8 @@
         public void SwitchedOffThePlayerTravelsAlone()
         {
             // Each case is a cfg, an optional server YAML and the kind of trip that setting turns
-            // off. The first case disables the whole mod.
+            // off. The first case disables the whole mod. The last four keep the mod on in the
+            // cfg and switch carts off in the server YAML, once for each kind of trip.
             var cases = new[]
             {
                 ("[General]\nEnable Mod = false\n", null, "portal"),
@@ -581,6 +585,10 @@
                 (Diagnostics, ServerYaml(dungeons: false), "door"),
                 (Diagnostics, ServerYaml(mounts: false), "mount"),
                 (Diagnostics, ServerYaml(allies: false), "ally"),
+                (Diagnostics, ServerYaml(carts: false), "portal"),
+                (Diagnostics, ServerYaml(carts: false), "door"),
+                (Diagnostics, ServerYaml(carts: false), "mount"),
+                (Diagnostics, ServerYaml(carts: false), "ally"),
             };
             foreach (var (cfg, yaml, journey) in cases)
             {
